The list of assemblies that must stay in the host context is hard to read and hard to maintain. It mixes exact file names with `*` patterns, and the check behind it is hand-written pattern matching. That check appends ".dll" to an assembly name, slices strings around the star and compares lengths. The collection is a case-insensitive hash set, yet it is only ever scanned entry by entry. The list should state plainly which assemblies are shared by exact name and which by name prefix, and the check should read at a glance. Which assemblies count as shared must not change.

The load context decides per request whether an assembly belongs to the host or to the plug-in. `Load` calls `IsShared` with the simple assembly name and returns null for shared ones, which hands them to the default context. Everything depends on that predicate being right. Today it is the hardest part of the class to verify by reading.

`SharedAssemblyNames` is a `HashSet<string>` with an ordinal ignore-case comparer, filled from an array. Its entries come in two shapes. Most are exact file names such as "Welvidex.WPF.Controls.dll". A few are patterns: "Acad*" and "Autodesk*" have nothing after the star, and "System*.dll" has ".dll" after it.

`IsShared` never calls `Contains`. It builds `fileName = name + ".dll"` and then walks every entry. For each one it looks up the star, and either compares for equality or does a length check plus a `StartsWith` on the slice before the star and an `EndsWith` on the slice after it. So the hash set is really a list, and its comparer is never used. The ".dll" suffix only exists so that assembly names can be matched against entries written as file names. The `entry.Length - 1` length guard forces the reader to work out why it is there. None of this is wrong, but the idiom hides a simple rule.

Worked out, the rule is this. Because `fileName` always ends in ".dll", an entry without a star matches exactly when the assembly name equals the entry minus ".dll", ignoring case. "Acad*" matches any name starting with "Acad". "System*.dll" matches any name starting with "System": the `EndsWith(".dll")` always holds, and the length guard only asks that `fileName` be at least 10 characters, which any name starting with "System" meets. So the list is really a set of exact assembly names plus three prefixes: "Acad", "Autodesk" and "System".

I want the data to say that directly. `SharedAssemblyNames` keeps its name and stays a case-insensitive `HashSet<string>`, but it holds plain assembly names without ".dll". It is built with a collection initializer and the comparer passed to the constructor, and `IsShared` actually uses `Contains`. A second field, `SharedAssemblyPrefixes`, holds the three prefixes as a string array. `IsShared` then becomes an O(1) lookup in the set, followed by `Array.Exists` over the prefixes with `StartsWith` and `StringComparison.OrdinalIgnoreCase`. The ".dll" concatenation, the star search, the range slicing and the length guard all go away. The doc comments above both fields describe what each holds, replacing the old sentence about '*' standing for any text.

The code suggests other routes, and I reject them. `FileSystemName.MatchesSimpleExpression` would keep the star notation and drop the manual slicing. But it is a file-system matcher, so it keeps the false idea that we are matching file names, and it still scans the whole list. A regex per entry would be even less readable for three prefixes. Keeping one list with a separate "is pattern" flag just moves the awkwardness around. Two purpose-named collections are the simplest honest shape, and adding an entry later is obvious: a full name goes in the set, a family goes in the prefixes. `Array.Exists` is in the base library and needs no new import. I avoid pulling in LINQ for a three-element scan.

Two examples show that behaviour holds. For "System.Text.Json", the current code builds "System.Text.Json.dll". The entry "System*.dll" has its star at index 6, and the length 20 is at least 10. The name starts with "System" and ends with ".dll", so it is shared. In the new code the name is not in the set, but it starts with the prefix "System", so it is shared. For "Welvidex.WPF.Controls", the current code compares "Welvidex.WPF.Controls.dll" with the identical entry and returns true. The new code finds "Welvidex.WPF.Controls" in the set. A plug-in dependency such as "Microsoft.Agents.AI" matches nothing in either version, so it keeps loading from the plug-in directory.

Edge cases come out the same too. A name like "Systematic.Something" was shared before, because "System*.dll" accepts it, and it still is under the "System" prefix. That quirk is existing behaviour, and I keep it rather than tighten it silently. Case-insensitivity is preserved on both paths: the set's comparer handles exact names, and `StringComparison.OrdinalIgnoreCase` handles the prefixes. The bare name "System" was matched before, since "System.dll" is exactly 10 characters, and `StartsWith("System")` still matches it. The null check in `Load` stays where it is, so `IsShared` still only ever sees non-null names.

Nothing outside these two regions needs to change. The constructor, the `Resolving` handler, `Load` and `LoadUnmanagedDll` keep their signatures and logic. `AIAssistantLoader` constructs the context with just a directory and never touches the private fields, so that code is unaffected. The class summary's prose mention of "Acad* assemblies" is descriptive shorthand, and it stays accurate.

A test should pin down a table of names against the expected answer, with the same expectations before and after the rewrite. It should cover each exact entry in mixed case, names starting with "Acad", "Autodesk" and "System" (including "System" alone), "Microsoft.Agents.AI" and "Welvidex.AIAssistant.WPF" as non-shared, and "Welvidex.AIAssistant.Contracts" as shared. The test probably has to go through reflection or a load-behaviour check, since `IsShared` is private.

@@ -17,24 +17,31 @@
     private readonly AssemblyDependencyResolver _resolver;
 
     /// <summary>
-    /// Assemblies that must always be loaded from the default context to avoid
-    /// MEF identity mismatches and type-identity crashes in the host. An entry is a
-    /// file name, in which '*' stands for any text.
+    /// Simple names of assemblies that must always be loaded from the default context
+    /// to avoid MEF identity mismatches and type-identity crashes in the host.
     /// </summary>
-    private static readonly HashSet<string> SharedAssemblyNames = new(new[]
+    private static readonly HashSet<string> SharedAssemblyNames = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Welvidex.AIAssistant.Contracts.dll",
-        "Acad*",
-        "Autodesk*",
-        "Welvidex.AutoCADPluginHelpers.dll",
-        "Welvidex.AutoCADPlugin.dll",
-        "Welvidex.Services.Platform.Helpers.dll",
-        "Welvidex.CloudAnalytics.SQLReporting.HelperLibrary.dll",
-        "Welvidex.CloudAnalytics.Tracker.dll",
-        "Welvidex.Services.Platform.Models.dll",
-        "Welvidex.WPF.Controls.dll",
-        "System*.dll"
-    }, StringComparer.OrdinalIgnoreCase);
+        "Welvidex.AIAssistant.Contracts",
+        "Welvidex.AutoCADPluginHelpers",
+        "Welvidex.AutoCADPlugin",
+        "Welvidex.Services.Platform.Helpers",
+        "Welvidex.CloudAnalytics.SQLReporting.HelperLibrary",
+        "Welvidex.CloudAnalytics.Tracker",
+        "Welvidex.Services.Platform.Models",
+        "Welvidex.WPF.Controls"
+    };
+
+    /// <summary>
+    /// Name prefixes of whole assembly families that are likewise always left to the
+    /// default context: the host application's own assemblies and the System* framework.
+    /// </summary>
+    private static readonly string[] SharedAssemblyPrefixes =
+    {
+        "Acad",
+        "Autodesk",
+        "System"
+    };
 
     public AIAssistantLoadContext(string assemblyDirectory)
         : base("Welvidex.AIAssistant.Loader.AIAssistantContext", isCollectible: false)
@@ -69,19 +76,12 @@
 
     private static bool IsShared(string name)
     {
-        var fileName = name + ".dll";
-        foreach (var entry in SharedAssemblyNames)
-        {
-            var star = entry.IndexOf('*');
-            var matches = star < 0
-                ? fileName.Equals(entry, StringComparison.OrdinalIgnoreCase)
-                : fileName.Length >= entry.Length - 1
-                  && fileName.StartsWith(entry[..star], StringComparison.OrdinalIgnoreCase)
-                  && fileName.EndsWith(entry[(star + 1)..], StringComparison.OrdinalIgnoreCase);
-            if (matches)
-                return true;
-        }
-        return false;
+        if (SharedAssemblyNames.Contains(name))
+            return true;
+
+        return Array.Exists(
+            SharedAssemblyPrefixes,
+            prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override nint LoadUnmanagedDll(string unmanagedDllName)
